The reply classes for the electronic receipt service only hold values; none of them says whether the call worked. Success is spread over two codes at different levels, the only text sits one level down, and the PDF URL sits two levels down. When the outer code fails, code that formats `message` as the reason gets a class name instead of words. The reply should itself tell a caller whether it succeeded, give a readable reason when it did not, including a receipt reply that carries no PDF URL, and hand over that URL safely. Existing properties and the JSON must stay as they are.

The reply is a chain of three objects. `retWQYEnity` holds `secureCode` and `message`, `message` is a `returnWQYEntity` with its own `code`, `messages` and `content`, and `content` is a `returnWQYContet` that ends in `pdfUrl`. Every member is a plain getter and setter, so the chain stores a reply but says nothing about what it means. The summary on the outer class even warns that any level stays null until set, which leaves that worry with whoever reads it.

The names make this easy to get wrong. In `retWQYEnity`, `message` is an object, while in `returnWQYEntity`, `messages` is the string with the actual words. The calling code does slip here: when `secureCode` is not "0000" it passes `apiobj.message` to `string.Format` as the failure reason, and only on the inner check against "0" does it use the string `messages`.

Take a reply with `secureCode` "1001" and a `message` whose `messages` is "签名错误". `returnWQYEntity` declares no text form of its own, so formatting the object after "原因：" gives the full type name ending in `returnWQYEntity`, and the words 签名错误 are lost. With the new `getFailReason` the same reply gives "secureCode=1001，签名错误", which names the level that refused and keeps the words that came with it.

The cause is that knowledge about the reply has no home. The two success values differ, "0000" outside and "0" inside, and nothing in these classes records either. I want each value to sit beside the property it belongs to, as `secureCodeOk` and `codeOk`, so that the next reader finds the meaning where the data is. Both stay private, because a caller that asks `isSuccess` has no need to compare codes itself.

I considered giving `returnWQYEntity` a text form so that the existing format call would print something sensible. That would mend one symptom and hide the rest: the caller would still have to know both codes, the outer code would still be missing from the reason, and a missing `message` would still print as nothing. Asking the reply directly covers all of these in one place.

I also considered read-only properties, which would look more at home beside the others. They would change output, though. The calling code puts `apiobj.message` into an anonymous object and serializes it with the JSON library, and a public getter on `returnWQYEntity` would appear there as an extra field. Methods are not picked up by that serializer, and neither are private constants, so the JSON keeps exactly the fields it has now. I say so in the summary of the outer class, because someone tidying up later may well be tempted to turn the methods into properties.

The inner level judges only itself. `returnWQYEntity.isSuccess` compares `code` with "0", and its `getFailReason` returns `messages` unchanged when there is any text, so the wording that inner failures give today stays available word for word. If the text is null or empty it falls back on the code: `code` "500" with no `messages` gives "code=500" rather than a blank. The outer `isSuccess` needs `secureCode` "0000", a `message` that is present, and an inner success.

The order inside the outer `getFailReason` matters. It looks at `secureCode` first, because when that code is wrong the inner one cannot be trusted; a reply with `secureCode` "1001" and inner `code` "0" must still count as failed. In that branch it borrows the inner text only when there is some, and otherwise reports the code alone, such as "secureCode=1001". A null `secureCode` formats as "secureCode=" with nothing after it, which is thin but still not empty, so it cannot be mistaken for success. A good `secureCode` with no `message` gives "返回结果中没有message".

A missing PDF URL needs separate treatment. A reply can carry "0000" and "0" and still have a null `content` or an empty `pdfUrl`; reading `content.pdfUrl` on the first throws a null reference, and the second hands on an empty address. I do not want `isSuccess` to demand a URL, because a reply to a push or a cancellation is probably just as good without one. So `getReceiptFailReason` builds on `getFailReason` and adds "返回结果中没有pdfUrl" only when both codes pass and no URL is there.

`getPdfUrl` returns the URL only when the whole reply succeeded and the string is not empty, and null in every other case. With `secureCode` "0000", `code` "0" and a `pdfUrl` of "a.pdf" it returns "a.pdf" and both reason methods return an empty string. With the same codes and an empty `pdfUrl` it returns null, `getFailReason` stays empty, and `getReceiptFailReason` gives the sentence about the missing URL. The small `hasPdfUrl` on `returnWQYContet` keeps the emptiness rule next to the property it is about.

Nothing that works today needs to move. The property names, types, getters and setters stay as they are, so deserializing a reply fills the same members and existing comparisons keep compiling. The calling code does not benefit until it asks the new questions, and moving it over is a follow-up of its own, since it changes what gets logged and what goes back in `ResultMsg`. No import is needed either, as `string.IsNullOrEmpty` and `string.Format` are reached through the keyword.

Tests should pin the combinations of levels rather than the individual getters: both codes good with a URL, both good without `content`, both good with an empty `pdfUrl`, outer good with no `message`, outer bad with and without inner text, and inner bad with and without `messages`. For each one I would check `isSuccess`, both reasons and `getPdfUrl` together, so that they cannot drift apart. One more test should serialize a filled `returnWQYEntity` and check that only `code`, `messages` and `content` appear at its top level, because that is the promise that made me choose methods.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Top-level result object: secureCode holds a string and message holds a returnWQYEntity,
     /// whose content holds a returnWQYContet, so data sits in a three-level chain where any level
-    /// stays null until set.
+    /// stays null until set. isSuccess, getFailReason, getReceiptFailReason and getPdfUrl read the
+    /// chain for a caller; they are methods so that the JSON keeps only the properties.
     /// </summary>
     public class retWQYEnity
     {
@@ -12,6 +13,8 @@
         /// writing by property sees secureCode, not code.
         /// </summary>
         private string code;
+        //外层secureCode的成功值
+        private const string secureCodeOk = "0000";
         public string secureCode
         {
             get { return code; }
@@ -23,6 +26,56 @@
         {
             get { return messages; }
             set { messages = value; }
+        }
+        /// <summary>
+        /// True only when both levels report success: secureCode here and code in message.
+        /// </summary>
+        public bool isSuccess()
+        {
+            return secureCode == secureCodeOk && message != null && message.isSuccess();
+        }
+        /// <summary>
+        /// Readable reason from the first level that failed; empty when isSuccess is true.
+        /// </summary>
+        public string getFailReason()
+        {
+            if (secureCode != secureCodeOk)
+            {
+                //外层失败时，内层可能带有文字说明
+                if (message != null && !string.IsNullOrEmpty(message.messages))
+                {
+                    return string.Format("secureCode={0}，{1}", secureCode, message.messages);
+                }
+                return string.Format("secureCode={0}", secureCode);
+            }
+            if (message == null)
+            {
+                return "返回结果中没有message";
+            }
+            return message.getFailReason();
+        }
+        /// <summary>
+        /// Like getFailReason, but a successful reply without a PDF URL counts as failed too.
+        /// </summary>
+        public string getReceiptFailReason()
+        {
+            string reason = getFailReason();
+            if (reason.Length == 0 && getPdfUrl() == null)
+            {
+                reason = "返回结果中没有pdfUrl";
+            }
+            return reason;
+        }
+        /// <summary>
+        /// PDF URL of a successful reply; null when the reply failed or carries no URL.
+        /// </summary>
+        public string getPdfUrl()
+        {
+            if (!isSuccess() || message.content == null || !message.content.hasPdfUrl())
+            {
+                return null;
+            }
+            return message.content.pdfUrl;
         }
     }
     /// <summary>
@@ -44,10 +97,17 @@
             get { return billUrl; }
             set { billUrl = value; }
         }
+        /// <summary>
+        /// True when pdfUrl is neither null nor empty.
+        /// </summary>
+        public bool hasPdfUrl()
+        {
+            return !string.IsNullOrEmpty(pdfUrl);
+        }
     }
     /// <summary>
     /// Middle level of the chain: code and messages are strings, and content holds the innermost
-    /// returnWQYContet.
+    /// returnWQYContet. isSuccess and getFailReason judge this level alone.
     /// </summary>
     public class returnWQYEntity
     {
@@ -55,6 +115,8 @@
         private string reponseCode;
         private string responseMessages;
         private returnWQYContet returnContents;
+        //内层code的成功值
+        private const string codeOk = "0";
         public string code
         {
             get { return reponseCode; }
@@ -69,6 +131,24 @@
         {
             get { return returnContents; }
             set { returnContents = value; }
+        }
+        /// <summary>
+        /// True when code holds the success value of this level.
+        /// </summary>
+        public bool isSuccess()
+        {
+            return code == codeOk;
+        }
+        /// <summary>
+        /// The text in messages, or the code when there is no text; empty when isSuccess is true.
+        /// </summary>
+        public string getFailReason()
+        {
+            if (isSuccess())
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(messages) ? string.Format("code={0}", code) : messages;
         }
     }
     //元素的定义
